The synchronous and asynchronous ways of updating an object's state each spell out their own test for whether the command runs in-process. The two can drift apart and route the same update differently. State that rule once, with no change for callers.

Both Execute and ExecuteAsync build an ObjectStateUpdate from the same three arguments and then compare ApplicationContext.ExecutionLocation with ApplicationContext.ExecutionLocations.Client. The full comparison is written out in each method. It is really one decision about this command: whether it runs in-process or takes the else branch. Nothing ties the two copies together, so adjusting the condition in one method and forgetting the other would compile and leave the synchronous and asynchronous calls taking different routes.

I give the decision a name, a private static property RunsInProcess, and let both methods branch on it. I considered merging more, for example having ExecuteAsync call the synchronous method inside Task.Run, but that would evaluate the location a second time on a pool thread, and whether the value is the same there would have to be checked. Sharing only the condition avoids that question: each method still reads it once, on the calling thread, right after constructing the command. The bodies of the branches differ for good reason, a direct cmd.Execute() against an awaited Task.Run(cmd.Execute), so they stay separate.

It has to be a property that evaluates on every access and not a static readonly field. A field would freeze the location at the moment the type is initialised, while the present comparison looks it up on each call. The property is private and static, so it adds nothing to the public surface and no instance state to the command.

Take state 2 and version 3. With the location equal to Client, the comparison is true today and cmd.Execute() runs directly; RunsInProcess is true in the same case and leads to the same call. With any other location both forms are false and the else branch is taken. An existing caller passes exactly those values to Execute and expects 4 back, which still holds. A useful test would make the same update through ExecuteAsync and pin that it returns the same version as the synchronous call.

@@ -52,10 +52,19 @@
 
         #region Factory methods
 
+        /// <summary>
+        /// True when the command runs in-process, false when it goes through the portal. Evaluated
+        /// on every access, and shared so that Execute and ExecuteAsync take the same route.
+        /// </summary>
+        private static bool RunsInProcess
+        {
+            get { return ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client; }
+        }
+
         public static int Execute(int idObject, int idState, int version)
         {
             var cmd = new ObjectStateUpdate(idObject, idState, version);
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
+            if (RunsInProcess)
             {
                 cmd.Execute();
             }
@@ -71,7 +80,7 @@
         public static async Task<int> ExecuteAsync(int idObject, int idState, int version)
         {
             var cmd = new ObjectStateUpdate(idObject, idState, version);
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
+            if (RunsInProcess)
             {
                 // Task.Run keeps the blocking procedure call off the caller's thread.
                 await Task.Run(cmd.Execute);
